Inventories and linked activities often supply a computer as a fully qualified name such as PC01.corp.local, and Create AD Computer hands that whole string on as the account name, although the domain is already a separate input. Policy authors need an opt-in setting on the activity that uses only the host part. It should be off by default, and IP addresses should pass through unchanged.

The activity reads ComputerName from the context and puts the value straight into the ComputerName script argument, whatever its shape. That works when the author types a short name. When the value comes from an asset list or an earlier step it is often a DNS name, and then the domain suffix travels along as part of the account name. Domain is a required input of its own, so the suffix is redundant here at best, and the directory probably either rejects the dotted name or creates an account nobody wanted.

I want this to be a choice made on the activity, so I am adding a boolean property, HostNameOnly, beside the other ComputerName properties. Shortening every name unconditionally would be simpler, but it would silently change what existing policies send. A boolean that nobody has set is false, so those policies keep passing exactly the string they pass today. A plain property fits better than another InArgument, because this describes how the step is designed and is not data that varies from run to run; ComputerName_ItemProp is already a plain property in the same way. I also prefer not to send the flag to the script as an extra argument, since the script would then have to accept it, while the shortening needs nothing beyond the string itself.

With PC01.corp.local the script argument today carries PC01.corp.local. With the option on, the first dot is at index 4 and the argument carries PC01; with it off, the full string still goes through. A plain PC01 has no dot, so it is the same either way. Null and empty values skip the block and reach the argument as they do now.

Two inputs need care. An address such as 10.0.0.5 has dots but no host label, and cutting it would ask for an account called 10, which is worse than a visible failure on the real value. I therefore test the string with IPAddress.TryParse and leave anything that parses alone. A value that starts with a dot, such as .corp.local, would be cut to an empty name, so the cut happens only when the dot sits after at least one character. I do not trim whitespace or check the length, because neither is part of the request.

The argument keeps its name, type, direction and trailing flag, and ComputerName_ItemProp is still passed with it. What still has to be checked is whether the base class resolves a linked property again from the linked item when ComputerName_ItemProp is set; if it does, the shortened value could be bypassed for linked names. A test should pin the argument value for PC01.corp.local with the option on and off, and for PC01, 10.0.0.5 and .corp.local with it on, where all three come through unchanged.

@@ -39,6 +39,14 @@
         /// linking activities
         /// </summary>
         public string ComputerName_ItemProp { get; set; }
+
+        /// <summary>
+        /// Status: Optional
+        /// When true, a fully qualified computer name is reduced to its host part before the
+        /// script gets it, for example PC01.corp.local becomes PC01. The default is false, which
+        /// passes the name exactly as it was supplied.
+        /// </summary>
+        public bool HostNameOnly { get; set; }
 
         /// <summary>
         /// Status: Required
@@ -96,8 +104,25 @@
             m_dicRunParameters.Clear();
 
             // INPUT VARIABLES
+            string computerName = ComputerName.Get(context);
+
+            // The domain has its own argument, so the suffix of a fully qualified name can be
+            // dropped when the policy asks for it
+            if (HostNameOnly && !string.IsNullOrEmpty(computerName))
+            {
+                System.Net.IPAddress address;
+                int firstDot = computerName.IndexOf('.');
+
+                // An IP address has no host part, and a leading dot would leave an empty name -
+                // both are passed on as they are
+                if (firstDot > 0 && !System.Net.IPAddress.TryParse(computerName, out address))
+                {
+                    computerName = computerName.Substring(0, firstDot);
+                }
+            }
+
             scriptArguments.Add(new ScriptArgument("ComputerName", ComputerName_ItemProp, typeof(string),
-                ComputerName.Get(context), ComputerName.Direction.ToString(), true));
+                computerName, ComputerName.Direction.ToString(), true));
 
             // Take the Item that was passed in and add it to the linked objects in the base class -
             // would be nice to incorporate addlinkedobject within AddArgument but the procedures
